In the save slot data, the story mode, story stamina and save trigger name setters each spell out their own version of "do nothing if the value is the same, otherwise store it and raise the event". The story mode flag also has to be stored before player HP is pushed. Please express that rule once so the setters cannot drift apart. Values, events and their order must stay exactly as they are.

Three members repeat the same small piece of logic. IsStoryMode and StoryModeStamina each compare the backing field with value, return if they match, assign, and later raise SettingChanged. SetSaveTriggerName does the same thing the other way round: it tests for inequality inside a larger condition, assigns in the block and raises MapChanged. Nothing misbehaves today, but the compare and the assignment are separate statements naming the same field, so every new setter is another chance to test one field and store another, or to forget the store.

What the three really share is only "store it if it differs, and tell me whether it did". I put that into a private static generic helper, TryChange, which takes the field by ref and returns a bool. I considered letting the helper raise the event too, since StoryModeStamina and SetSaveTriggerName would each become a single call. IsStoryMode rules that out: it has to call SetPlayerHp between storing the flag and raising SettingChanged, and StoryModeHp reads the flag. A helper that notifies would either reverse that order or need a callback, which is more machinery than the duplication deserves. Returning a bool leaves each setter in charge of what follows.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool and int it gives the same answer as ==, and for string it is the same ordinal comparison as the present !=, so names differing only in case still count as different. It also copes with a null on either side, which calling Equals on the field would not. The null-or-empty test on triggerName must stay to the left of the && so that it short-circuits: TryChange has a side effect, and running it first would let an empty name overwrite SaveTriggerName.

Take IsStoryMode going from false to true. Today the flag is stored, SetPlayerHp receives 3, then SettingChanged is raised; with the helper, TryChange stores true and returns true, and the same two calls follow in the same order. Setting true again returns early in both versions, with no HP push and no event. For SetSaveTriggerName with "UI_SkyLand" already stored, passing "UI_SkyLand" or "" leaves the field alone and raises nothing before and after, while any other non-empty name is stored and raises MapChanged once.

No signature changes, and SaveTriggerName remains a plain public field, which matters because GameManager assigns it directly while OutGameDataInjectCommand goes through SetSaveTriggerName. The comment explaining why HP is already correct has to say that the helper did the storing. Tests should pin down one event per real change, none for a repeated value, none for a null or empty trigger name with the old name kept, and that the flag already reads as the new value when HP is pushed. That last check probably needs a GameManager instance in place, since the setter reaches through it.

@@ -5,6 +5,7 @@
  * GameManager.Instance's player runtime data, so that object must exist before they are called.
  */
 using System;
+using System.Collections.Generic;
 using VelvaBex.SerializableDictionary;
 using UnityEngine;
 
@@ -60,12 +61,11 @@
         set {
             // Returning early on an unchanged value skips both the HP reset and the SettingChanged
             // event.
-            if (isStoryMode == value)
+            if (!TryChange(ref isStoryMode, value))
                 return;
             
-            isStoryMode = value;
-            // The flag is assigned first so StoryModeHp already reflects it: turning story mode on
-            // sets HP to 3, turning it off sets 1.
+            // TryChange has already stored the flag, so StoryModeHp reflects it: turning story mode
+            // on sets HP to 3, turning it off sets 1.
             GameManager.Instance.PlayerStateMachine.PlayerRunTimeData.SetPlayerHp(StoryModeHp);
             OnEvent(ModelEventType.SettingChanged);
         }
@@ -76,12 +76,22 @@
     public int StoryModeStamina {
         get => storyModeStamina;
         set {
-            if (storyModeStamina == value)
-                return;
-            
-            storyModeStamina = value;
-            OnEvent(ModelEventType.SettingChanged);
+            if (TryChange(ref storyModeStamina, value))
+                OnEvent(ModelEventType.SettingChanged);
         }
+    }
+
+    /// <summary>
+    /// Stores value in field only if it differs, and returns whether it did. Raising the matching
+    /// event is left to the caller, which may have work to do first.
+    /// </summary>
+    private static bool TryChange<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+
+        field = value;
+        return true;
     }
 
     public void SetReward(int reward)
@@ -119,11 +129,8 @@
     public void SetSaveTriggerName(string triggerName)
     {
         // Null, empty or repeated names are ignored, so MapChanged fires only on an actual change.
-        if(!string.IsNullOrEmpty(triggerName) && SaveTriggerName != triggerName)
-        {
-            SaveTriggerName = triggerName;
+        if (!string.IsNullOrEmpty(triggerName) && TryChange(ref SaveTriggerName, triggerName))
             OnEvent(ModelEventType.MapChanged);
-        }
     }
     
     public void ShowMapName()
